The weapon layouts of the deck status confirmation panel put a before side next to an after side, but a single GvG support skill name decides the support block and the 002 separator on both. When only one of the two weapons has such a skill, the panel must either show an empty block and a stray line on one side or hide a real skill on the other. Let callers of both weapon layouts give a name for each side, so that each side shows only what its weapon has. Calls that pass one name must behave exactly as now.

The panel exists to compare two cards, and in the weapon layouts the objects come in before and after pairs. The GvG support skill is the one part of these layouts whose visibility depends on data: SetWeaponDeckStatusConfirmView and SetAfterWeaponDeckStatusConfirmView both take gvgSupportSkillNameValueString and test it with string.IsNullOrEmpty. That test is sound in itself. What is wrong is its reach, because one string answers a question that has two answers, one for each side.

In each method the same check stands three times. The first sets beforeGvgSupportSkillParts and afterGvgSupportSkillParts together, the second sets beforeSkillPartsPunctuationLine002Parts, and the third sets afterSkillPartsPunctuationLine002Parts. The comment in the After method says outright that all four always end up in the same state. So there is no argument a caller can pass that makes the two sides differ.

That matters as soon as a player swaps a weapon with a GvG support skill for one without it, or the other way round. Take a before weapon whose support name is "Guard Up" and an after weapon whose name is empty. If the caller passes "Guard Up", all four objects become active, so the after side gets a support block and a separator for a skill it does not have. If the caller passes an empty string, all four become inactive, and the before side loses a skill that is really there.

What I want for that pair is a split result: beforeGvgSupportSkillParts and beforeSkillPartsPunctuationLine002Parts active, afterGvgSupportSkillParts and afterSkillPartsPunctuationLine002Parts inactive. The reversed pair, empty before and "Guard Up" after, should give the mirror image. Neither outcome can be reached through the present signatures, so the view needs to accept one name per side.

I give each weapon method a second overload that takes beforeGvgSupportSkillNameValueString and afterGvgSupportSkillNameValueString and holds the whole layout. The existing one-name method stays public with the same signature and simply hands its argument over for both sides. That keeps one body per layout, so the shared-name call and the per-side call cannot drift apart.

DeckStatusConfirmPopUpParts calls both weapon methods with a single gvgSupportSkillNameValueString, and those calls have to compile and act as they do now. With one name passed twice, both conditions are equal, so "Guard Up" still shows all four objects and a null or empty string still hides all four. The pop-up therefore looks the same until it chooses to pass two names. Whether it already has both names at hand still has to be checked there.

I considered an optional second parameter on the existing methods instead. It reads shorter, but its default would have to mean "same as the first", and null already means "no such skill" here. A caller whose after weapon has no support skill could well pass null and would silently get the before side's state copied over. Two overloads keep null and empty meaning what they mean today, on either side.

Another route would be two bool parameters, since the view only needs to know whether a skill exists. I prefer strings because the current contract is already "give me the name and I decide", and the emptiness rule then stays in one place instead of moving out to each caller. It also means that going from one name to two is just a matter of supplying the second value.

Inside the layouts, three if/else blocks that choose between SetActive(true) and SetActive(false) are more than this needs, and splitting them by side would make them longer still. I compute hasBeforeGvgSupportSkill and hasAfterGvgSupportSkill once and pass each to the two objects of its side. The link between a support block and its separator then becomes plain: both read the same local, so a side cannot end up with a line and no block beneath it, or a block and no line.

The 001 separators keep being switched on without any condition on both sides, and the lines just before the checks keep turning both GvG skill blocks on. The top-level punctuationLine002Parts is a different object from the two 002 skill separators; it stays off in the After layout, and the names have no say over it. I do not touch the quest support objects either, because nothing about this need concerns them.

The edge cases are few. Both names null or empty hide both pairs, which equals today's empty call. Two different non-empty names show both pairs, since only presence counts and the text itself is never compared. A name made only of spaces still counts as present, because IsNullOrEmpty treats it that way now and I have no reason to change that rule while adding sides.

Several comments describe the single-name rule and would become false. The field comments tie both 002 separators and both support objects to one name, the After method's opening comment says one string drives all four, and the note at punctuationLine002Parts speaks of one name string. I reword these so that each side follows its own name. The opening file comment counts two methods per card kind, so it gets a sentence saying that the overloads of a weapon method count as one.

A test should set up the view with plain GameObjects for its serialized fields and look at activeSelf on the four objects. For both weapon layouts it should cover the four combinations of present and absent names, and the two mixed ones are the heart of it. It should also pin the one-name calls: "Guard Up" gives four active objects, while null and an empty string give four inactive ones.

One more check is worth having, because the panel is probably reused between confirmations. Calling the per-side version with "Guard Up" and an empty string, then again with the two swapped, should leave no trace of the first call. It does not, since every one of the four objects receives an explicit value on every call. The change stays confined to visibility; filling in the skill names themselves remains the business of whoever drives the panel.

@@ -3,6 +3,8 @@
  * GameObjects on and off; no text or value is set here. Each card kind (weapon, protector, art)
  * has two methods. The plain method shows the card status block, the top separator line, the
  * before-change skill block and the before/after arrow, and the After method hides those four.
+ * A weapon method takes one GvG support name for both sides or one name per side; its two
+ * overloads count as one method in these comments.
  * Some objects are not set by every method, so an object a method skips keeps the state left by
  * the previous call.
  */
@@ -96,17 +98,18 @@
         private GameObject beforeGvgSkillLevelParts;
         
         /// <summary>
-        /// Before-side separator 002 appears in the weapon layouts only when the GvG support name
-        /// is non-empty, and it is always shown in the after protector layout. The after-side 002
-        /// separator appears only in that weapon case.
+        /// Before-side separator 002 appears in the weapon layouts only when the before-side GvG
+        /// support name is non-empty, and it is always shown in the after protector layout. The
+        /// after-side 002 separator appears only in a weapon layout with a non-empty after-side
+        /// name.
         /// </summary>
         [Header("変更前境界線002")]
         [SerializeField]
         private GameObject beforeSkillPartsPunctuationLine002Parts;
         
         /// <summary>
-        /// GvG support objects depend on the name string in the weapon layouts. In the after
-        /// protector layout only the before side is shown, and they are hidden in every other
+        /// Each GvG support object depends on the name for its side in the weapon layouts. In the
+        /// after protector layout only the before side is shown, and both are hidden in every other
         /// layout.
         /// </summary>
         [Header("変更前コロシアム補助スキル")]
@@ -153,19 +156,28 @@
         private GameObject afterGvgSupportSkillParts;
 
         //武器
+        /// <summary>
+        /// After weapon layout with one GvG support name that applies to both sides.
+        /// </summary>
         public void SetAfterWeaponDeckStatusConfirmView(string gvgSupportSkillNameValueString)
         {
+            SetAfterWeaponDeckStatusConfirmView(gvgSupportSkillNameValueString, gvgSupportSkillNameValueString);
+        }
+
+        public void SetAfterWeaponDeckStatusConfirmView(
+            string beforeGvgSupportSkillNameValueString, string afterGvgSupportSkillNameValueString)
+        {
             // After-change weapon layout: quest and GvG skills with their levels on both sides. Of
-            // the quest support skills, only the before-side one is shown. A non-empty
-            // gvgSupportSkillNameValueString shows both GvG support objects and both 002 skill
-            // separators, while a null or empty name hides all four.
+            // the quest support skills, only the before-side one is shown. A non-empty name shows
+            // the GvG support object and the 002 skill separator of its own side, while a null or
+            // empty name hides those two.
             deckCardStatusParts.SetActive(false);
             attackTotalPowerParts.SetActive(true);
             defenceTotalPowerParts.SetActive(true);
             magicAttackTotalPowerParts.SetActive(true);
             magicDefenceTotalPowerParts.SetActive(true);
             // This top-level separator is separate from the before/after 002 skill separators,
-            // which are set from the name string below.
+            // which are set from the name strings below.
             punctuationLine002Parts.SetActive(false);
             deckSkillParts.SetActive(true);
             deckSkillArrowParts.SetActive(false);
@@ -184,49 +196,35 @@
             
             beforeQuestSupportSkillParts.SetActive(true);
             
-            // Three separate checks of the same string set the GvG support pair and the before and
-            // after 002 separators, so all four always end up in the same state.
-            if (!string.IsNullOrEmpty(gvgSupportSkillNameValueString))
-            {
-                beforeGvgSupportSkillParts.SetActive(true);
-                afterGvgSupportSkillParts.SetActive(true);
-            }
-            else
-            {
-                beforeGvgSupportSkillParts.SetActive(false);
-                afterGvgSupportSkillParts.SetActive(false);
-            }
+            // Each side follows its own name, so its GvG support object and its 002 separator
+            // always end up in the same state.
+            bool hasBeforeGvgSupportSkill = !string.IsNullOrEmpty(beforeGvgSupportSkillNameValueString);
+            bool hasAfterGvgSupportSkill = !string.IsNullOrEmpty(afterGvgSupportSkillNameValueString);
+            beforeGvgSupportSkillParts.SetActive(hasBeforeGvgSupportSkill);
+            afterGvgSupportSkillParts.SetActive(hasAfterGvgSupportSkill);
             
             beforeSkillPartsPunctuationLine001Parts.SetActive(true);
-
-            
-            if (!string.IsNullOrEmpty(gvgSupportSkillNameValueString))
-            {
-                beforeSkillPartsPunctuationLine002Parts.SetActive(true);
-            }
-            else
-            {
-                beforeSkillPartsPunctuationLine002Parts.SetActive(false);
-            }
+            beforeSkillPartsPunctuationLine002Parts.SetActive(hasBeforeGvgSupportSkill);
             
             //変更後
             afterSkillPartsPunctuationLine001Parts.SetActive(true);
-            
-            if (!string.IsNullOrEmpty(gvgSupportSkillNameValueString))
-            {
-                afterSkillPartsPunctuationLine002Parts.SetActive(true);
-            }
-            else
-            {
-                afterSkillPartsPunctuationLine002Parts.SetActive(false);
-            }
+            afterSkillPartsPunctuationLine002Parts.SetActive(hasAfterGvgSupportSkill);
+        }
+
+        /// <summary>
+        /// Plain weapon layout with one GvG support name that applies to both sides.
+        /// </summary>
+        public void SetWeaponDeckStatusConfirmView(string gvgSupportSkillNameValueString)
+        {
+            SetWeaponDeckStatusConfirmView(gvgSupportSkillNameValueString, gvgSupportSkillNameValueString);
         }
 
         /// <summary>
         /// Same as the after weapon layout, except that the four shared objects are shown and the
         /// before-side quest support is hidden. As a result, neither quest support object appears.
         /// </summary>
-        public void SetWeaponDeckStatusConfirmView(string gvgSupportSkillNameValueString)
+        public void SetWeaponDeckStatusConfirmView(
+            string beforeGvgSupportSkillNameValueString, string afterGvgSupportSkillNameValueString)
         {
             deckCardStatusParts.SetActive(true);
             attackTotalPowerParts.SetActive(true);
@@ -251,41 +249,18 @@
             afterGvgSkillParts.SetActive(true);
             
             
-            // Same rule as in the after layout: a null or empty name hides the GvG support pair,
-            // and below it both 002 skill separators.
-            if (!string.IsNullOrEmpty(gvgSupportSkillNameValueString))
-            {
-                beforeGvgSupportSkillParts.SetActive(true);
-                afterGvgSupportSkillParts.SetActive(true);
-            }
-            else
-            {
-                beforeGvgSupportSkillParts.SetActive(false);
-                afterGvgSupportSkillParts.SetActive(false);
-            }
+            // Same rule as in the after layout: a null or empty name hides the GvG support object
+            // and the 002 skill separator of its own side.
+            bool hasBeforeGvgSupportSkill = !string.IsNullOrEmpty(beforeGvgSupportSkillNameValueString);
+            bool hasAfterGvgSupportSkill = !string.IsNullOrEmpty(afterGvgSupportSkillNameValueString);
+            beforeGvgSupportSkillParts.SetActive(hasBeforeGvgSupportSkill);
+            afterGvgSupportSkillParts.SetActive(hasAfterGvgSupportSkill);
             beforeSkillPartsPunctuationLine001Parts.SetActive(true);
-
-            if (!string.IsNullOrEmpty(gvgSupportSkillNameValueString))
-            {
-                beforeSkillPartsPunctuationLine002Parts.SetActive(true);
-            }
-            else
-            {
-                beforeSkillPartsPunctuationLine002Parts.SetActive(false);
-            }
-
+            beforeSkillPartsPunctuationLine002Parts.SetActive(hasBeforeGvgSupportSkill);
             
             //変更後
             afterSkillPartsPunctuationLine001Parts.SetActive(true);
-            
-            if (!string.IsNullOrEmpty(gvgSupportSkillNameValueString))
-            {
-                afterSkillPartsPunctuationLine002Parts.SetActive(true);
-            }
-            else
-            {
-                afterSkillPartsPunctuationLine002Parts.SetActive(false);
-            }
+            afterSkillPartsPunctuationLine002Parts.SetActive(hasAfterGvgSupportSkill);
         }
 
         //防具
